Callers that need to react when the waterfall finishes opening or closing have to poll IsOpen every frame. There is also no way to tell that the falls have come back to rest fully shut, because IsOpen is false both when they are closed and anywhere in between. I would like the waterfall to announce when it arrives fully open and when it arrives fully closed. Each arrival should be reported exactly once, whether it comes from dragging, from the open or close animations, or from snapping. Existing IsOpen behaviour must not change.

Today the open state is written in three places. SetToOpen and SetToClosed assign isOpen directly. MoveBy snaps through those two methods or sets isOpen = false for any position in between. The ends of OpenFalls and CloseFalls(float) assign isOpen after the right half's MoveToLocal coroutine returns. Nothing outside the class hears about any of these changes. The one caller I know of waits in a `while (!waterfall.IsOpen)` loop, so it has to poll. There is also no closed counterpart: isOpen is false both when the halves sit at minPosition and when they are half parted, so "arrived shut" cannot be told apart from "somewhere in the middle".

I want two public C# events, Opened and Closed, declared as System.Action. I fully qualify the type so I don't need a `using System;` that could clash with UnityEngine names. To fire each exactly once per arrival, I need to know the previous state. isOpen already covers the open side. For the closed side I add a private isShut flag. It starts true, because Start takes minPosition from wherever the left half sits, which by definition is the closed pose.

The transitions go into two private helpers, MarkOpen and MarkClosed, so every path shares them. MarkOpen clears isShut, and if isOpen was false it sets it and raises Opened. MarkClosed sets isOpen to false, and if isShut was false it sets it and raises Closed. SetToOpen and SetToClosed call these helpers instead of assigning isOpen. OpenFalls ends with MarkOpen and CloseFalls(float) ends with MarkClosed. CloseFalls() just delegates to the timed overload, so it is covered too.

I considered firing from inside MoveBy's branches instead, but the helpers are better. MoveBy calls SetToOpen on every frame the drag stays past maxPosition, and without the transition check the event would fire repeatedly. Here is an example with the current lines. The first frame of a leftward drag past maxPosition.x snaps to maxPosition and sets isOpen true. Every later frame that drags further left does the same again, harmlessly. With the new lines, the first of those frames raises Opened once. The later ones find isOpen already true and stay silent.

The in-between branch of MoveBy also has to clear isShut. Otherwise a drag that leaves the closed pose and comes back would never raise Closed. One edge matters here. If DragDistance is zero, the left half stays exactly at minPosition.x and falls into that branch, because the test is a strict greater-than. Clearing isShut then would make the next outward drag report a close that never happened. So I clear it only when the position is not approximately minPosition.x, the same Approximately test the cursor swivel already uses. A second example: from closed, MoveBy(-100) scales to -40 and leaves the left half at minPosition.x - 40. isOpen stays false and isShut becomes false. A following MoveBy(200) adds 80, passes minPosition.x, and SetToClosed snaps back and raises Closed once. Under the current lines the same sequence just toggles isOpen between false and false, with nothing observable.

OpenFalls should clear isShut when it starts, because the halves leave the closed pose as soon as the animation begins. CloseFalls is different. It must keep isOpen true until it finishes, as it does now, so IsOpen reads exactly as before on every path. The MoveBy comment about snapping gets one more clause about not being closed, because the branch now also clears isShut.

Some edge cases remain. Calling OpenFalls when already open ends in MarkOpen with isOpen true, so nothing fires. CloseFalls when already shut behaves the same way. If a drag cancels a running animation, MoveBy calls CancelMove. The open or close coroutine then probably never reaches its final line, so no stale event fires, but that depends on how CancelMove ends MoveToLocal and still has to be checked. Subscribers are invoked after a null check, so a waterfall with no listeners behaves as it does today. The existing test that asserts IsOpen is false still holds.

A test should cover four things. First, a drag past maxPosition spread over several MoveBy calls raises Opened exactly once. Second, returning past minPosition raises Closed once. Third, MoveBy(0) at rest raises nothing. Fourth, after OpenFalls followed by CloseFalls completes, each event has fired exactly once and IsOpen is false.

@@ -36,6 +36,14 @@
 	private bool isOpen = false;
 	public bool IsOpen { get { return isOpen; } }
 
+	// True only while the halves rest at the closed position recorded in Start.
+	private bool isShut = true;
+
+	/// <summary>Raised once each time the waterfalls arrive fully open.</summary>
+	public event System.Action Opened;
+	/// <summary>Raised once each time the waterfalls arrive fully closed.</summary>
+	public event System.Action Closed;
+
 
 	public override float Alpha
 	{
@@ -173,13 +181,17 @@
 		rightWaterfall.LocalX -= dragAmount;
 
 		// Opening moves the left half toward negative x; past maxPosition it snaps fully open,
-		// past minPosition fully closed, and any position between counts as not open.
+		// past minPosition fully closed, and any position between counts as not open and, unless
+		// it still sits on minPosition, as not closed either.
 		if (leftWaterfall.LocalX < maxPosition.x) {
 			SetToOpen();
 		} else if (leftWaterfall.LocalX > minPosition.x) {
 			SetToClosed();
 		} else {
 			isOpen = false;
+			if (!Mathf.Approximately(leftWaterfall.LocalX, minPosition.x)) {
+				isShut = false;
+			}
 		}
 
 		// Swivel the cursor if it's between these points.
@@ -196,14 +208,38 @@
 	{
 		leftWaterfall.LocalPosition2D = maxPosition;
 		rightWaterfall.LocalPosition2D = -maxPosition;
-		isOpen = true;
+		MarkOpen();
 	}
 
 	public void SetToClosed()
 	{
 		leftWaterfall.LocalPosition2D = minPosition;
 		rightWaterfall.LocalPosition2D = -minPosition;
+		MarkClosed();
+	}
+
+	// Records arrival at the open position, raising Opened only on the transition.
+	private void MarkOpen()
+	{
+		isShut = false;
+		if (!isOpen) {
+			isOpen = true;
+			if (Opened != null) {
+				Opened();
+			}
+		}
+	}
+
+	// Records arrival at the closed position, raising Closed only on the transition.
+	private void MarkClosed()
+	{
 		isOpen = false;
+		if (!isShut) {
+			isShut = true;
+			if (Closed != null) {
+				Closed();
+			}
+		}
 	}
 
 	/// <summary>Open the waterfalls.</summary>
@@ -212,10 +248,11 @@
 		// Time scales with remaining distance at 275 units per second: from fully closed, 459 /
 		// 275 gives about 1.67 s. Both halves share that time, so they finish together.
 		float openTime = Vector2.Distance(leftWaterfall.LocalPosition2D, maxPosition)/moveSpeed;
+		isShut = false;
 		StartCoroutine(leftWaterfall.MoveToLocal(maxPosition, openTime, burlyCurves.EaseOut, inWorld: false));
 		yield return StartCoroutine(rightWaterfall.MoveToLocal(-maxPosition, openTime, burlyCurves.EaseOut, inWorld: false));
 
-		isOpen = true;
+		MarkOpen();
 	}
 
 	/// <summary>Close the waterfalls.</summary>
@@ -230,6 +267,6 @@
 		StartCoroutine(leftWaterfall.MoveToLocal(minPosition, closeTime, burlyCurves.EaseOut, inWorld: false));
 		yield return StartCoroutine(rightWaterfall.MoveToLocal(-minPosition, closeTime, burlyCurves.EaseOut, inWorld: false));
 
-		isOpen = false;
+		MarkClosed();
 	}
 }
